The result dialog gives us nothing to go on when something goes wrong after a round. If it opens without usable result data, it silently keeps the old length and kill count. A share click inside the waiting time vanishes without a trace, as does a share that does not succeed, and after "play again" nobody can tell whether the client entered a new room or asked the server for a replay. Please make each of these outcomes readable in the client log, with enough detail to diagnose it. What the player sees and what is sent must stay the same.

The dialog has several points where it chooses between two outcomes, and the less happy one is mostly silent. The labels and the award tip are set only inside two nested checks on the show data, and when either check fails the method simply ends. The player then looks at whatever the labels held before, which is easily mistaken for a wrong result from the server. That is the case I most want to see in the log, because nothing on screen gives it away.

The two checks fail for different reasons, so I want two different warnings. One says the show data is not a ShowUIData, the other says that its m_Data is not a UIResultData. Both name the runtime type that arrived, or "nothing" when the value is null. If m_Data is null, the present lines do nothing at all; with the new ones the log says that m_Data holds nothing instead of UIResultData and that the dialog keeps its old values. A small static helper does the naming, since a direct GetType call would throw on exactly the null I am trying to report.

There is a limit to what this catches. Another result dialog also casts its show data to UIResultData, so a result meant for that dialog but delivered here would pass both checks. For that reason I also log a successful show with its length, kill count and award flag. Those are values the dialog already uses, so the line can be compared with what the player reports.

Sharing has its own gap. A click is accepted only when more than three seconds have passed since the stored time; anything else hits a bare return. Suppose one click is accepted at 100.0 seconds and the next comes at 101.2. The difference is 1.2, so the second is dropped, today without a word. With the new lines it is still dropped, but the log says the share click was ignored 1.2s after the last accepted one. I log the elapsed time rather than the time remaining, because the latter would need a second copy of the three second limit that could drift away from the condition.

For an accepted click I log the text of the length label, because the share text is built from that same label. If the dialog was shown with bad data, the stale number goes out with the share, and the two log lines together explain it. The line also gives the later outcome something to pair with: a request with no outcome after it points at the share view never calling back.

In the callback, a successful share either claims the award or finds none pending, and I record which. The claim is logged after the flag is cleared and before ShardAward runs, so the line survives even if that call throws. An unsuccessful share currently does nothing, so it gets a warning with the platform. The platform may well be empty in that case, so I print "unknown" instead of leaving a hole in the message. The analytics event stays on the success path only; sending one for failures would change the collected figures, which is a separate decision.

Play again branches on whether the current player is null. I log each branch before its call, for the same reason as the award. In the room branch I read CurRoomType into a local, so the logged type is the very one passed to EnterUNETRoom. The replay line states only that a replay is being requested; it makes no claim that the message was delivered.

I use Unity's Debug directly, with a common "UIResult:" prefix to filter on. Everything fires once per show, click or callback, so volume is no concern. A test should pin down that a null m_Data yields one warning and leaves the labels untouched, that a second click after 1.2 seconds opens no share view but leaves a log line, and that an unsuccessful callback neither claims the award nor sends the analytics event.

@@ -73,9 +73,28 @@
                 txtKillNum.text = data.killNum.ToString();
 
                 m_ShareAwardTipObj.SetActive(data.shareAward);
+                Debug.Log("UIResult: shown with length " + data.length + ", kills " + data.killNum
+                    + ", share award " + data.shareAward);
+            }
+            else
+            {
+                Debug.LogWarning("UIResult: m_Data holds " + DescribeType(showData.m_Data)
+                    + " instead of UIResultData, the dialog keeps its old values");
             }
         }
+        else
+        {
+            Debug.LogWarning("UIResult: show data is " + DescribeType(m_ShowData)
+                + " instead of ShowUIData, the dialog keeps its old values");
+        }
     }
+
+    // Names the runtime type of a value for the log; a null value reads as "nothing".
+    private static string DescribeType(object value)
+    {
+        return value == null ? "nothing" : value.GetType().Name;
+    }
+
     private void OnBack(GameObject go)
     {
         // The login window is shown before the room is exited.
@@ -89,9 +108,13 @@
         if ((Time.realtimeSinceStartup - lastClickShareTimer) > 3f)
         {
             lastClickShareTimer = Time.realtimeSinceStartup;
+            // The share text is built from this label, so the log shows what is being shared.
+            Debug.Log("UIResult: share requested with length " + txtSocre.text);
         }
         else
         {
+            float elapsed = Time.realtimeSinceStartup - lastClickShareTimer;
+            Debug.Log("UIResult: share click ignored, " + elapsed.ToString("F1") + "s after the last accepted one");
             return;
         }
         ShareControl.control.ShowShearView(shareCallback, "我在蛇蛇大乱斗OL中的长度已经长到了" + txtSocre.text + "米,快来一起玩个痛快吧！");
@@ -106,11 +129,21 @@
                 // The flag is cleared before the award call so a later successful share cannot
                 // claim the award again.
                 PlayerSelf.Instance.ShareAward = false;
+                Debug.Log("UIResult: share to " + platform + " succeeded, claiming the share award");
                 GameLogic.Instance.ShardAward();
+            }
+            else
+            {
+                Debug.Log("UIResult: share to " + platform + " succeeded, no share award pending");
             }
             var tdParams = new System.Collections.Generic.Dictionary<string, object>();
             tdParams.Add("分享平台", platform);
             TDController.sendCustomEvent("游戏分享", tdParams);
+        }
+        else
+        {
+            Debug.LogWarning("UIResult: share did not succeed, platform "
+                + (string.IsNullOrEmpty(platform) ? "unknown" : platform));
         }
     }
 
@@ -119,10 +152,13 @@
         // after the room's end the room has been left: enter one of its type again
         if (Game.GameControllerClient.current.player == null)
         {
-            GameLogic.Instance.EnterUNETRoom(RoomClientHandle.Instance.CurRoomType);
+            var roomType = RoomClientHandle.Instance.CurRoomType;
+            Debug.Log("UIResult: play again without a current player, entering a room of type " + roomType);
+            GameLogic.Instance.EnterUNETRoom(roomType);
         }
         else
         {
+            Debug.Log("UIResult: play again with a current player, requesting a replay from the server");
             // Otherwise a C2S_OptPlayAgain request goes to the server over channel 2 of the
             // current connection; the result dialog hides in both cases.
             Game.GameControllerClient.current.player.connectionToServer.SendByChannel(C2S_OptPlayAgain.MsgId, new C2S_OptPlayAgain(), 2);
